When one message takes an achievement up several levels at once, only the final level is announced, so Bronze and Silver go unmentioned when a player lands on Gold. A drop in level is announced as if something had been reached, and winning that level back announces it again.

Each level gained should be announced once, in order. Drops and regained levels should stay quiet until a reset or a new tracker. There should still be one result message per climb, with unchanged content, and the reported current level should still follow the tracker. Callers should also be able to ask for the highest level and the levels earned.

OnMessage passes each message that gets past the Mission check to the tracker and compares the returned level with currentLevel. Any inequality leads to the same three actions: the repository event is raised with the old and new levels, the new level is stored, and an AchievementReached result with the code is sent. The comparison is a plain not-equal, so it knows neither how far the level moved nor in which direction. Both faults come from that one test.

The first fault is the jump. Suppose currentLevel is NotReached and the tracker returns Gold. The present lines call CallAchievementLevelReached once, with NotReached and Gold. A handler that acts on the new level hears about Gold and nothing else. GetLevelCode has separate suffixes for Bronze, Silver and Gold, so the levels are clearly meant to be told apart, and a handler that records them one at a time would probably miss two of them.

The second fault is the fall. With currentLevel at Gold and a returned level of Silver, the present lines raise the event with Gold and Silver and then send AchievementReached, although nothing has been reached. If the next message brings Gold back, the event and the result go out again. The existing comment says outright that a change in either direction takes this path, so this is how the code is built and not a rare accident.

To separate these cases I need one more piece of state: the highest level already accounted for. currentLevel cannot do that job, because it has to follow the tracker down as well as up. I keep LevelReached meaning what it means now and add highestLevel next to it. A message is worth announcing only when the returned level is above highestLevel. Everything else, including no change at all, just stores the returned level.

For the climb itself I build the list of levels passed and raise the event for each. From NotReached to Gold the handler then gets NotReached and Bronze, Bronze and Silver, Silver and Gold. Today the level is stored after the event, so a handler that reads LevelReached sees the old value. I keep that order within every step, which means the first level handed to a handler always matches LevelReached at that moment.

I can't simply count upwards through the enum values. Reached is 1 and sits between NotReached and Bronze, but it belongs to on/off achievements, and reporting it on the way to Bronze would be nonsense. So the intermediate levels come from an explicit array of the three medals, and the target level is added at the end. A move from NotReached to Reached gives exactly one step, the same single event with the same two levels as today.

I considered branching on the achievement type instead. The level the tracker returns already says which ladder it is on, though, and consulting the type as well would add a second source of truth that could disagree with the first. The cost is an assumption: a tracker configured with a Silver requirement but none for Bronze would still have Bronze announced on the way. That seems right to me, since holding Silver implies Bronze, but the requirement sets should be checked for gaps like that.

The result message is a separate question. It carries only the code, so three copies for one climb would be indistinguishable to whoever reads them, and adding a level to the payload would alter a message other parts may depend on. I send it once, after the last step, with the same dictionary and sender. By then LevelReached holds the final level, just as it does today when the result goes out.

Climbing after a fall needs some care. Say the highest level is Silver, the current level has dropped to Bronze, and the tracker now returns Gold. Starting from the current level would either repeat Silver or hand the handler a pair that skips it. I move currentLevel back up to highestLevel before the loop, so the only event is Silver to Gold. Silver was accounted for earlier, and the handler still receives two neighbouring levels.

Progress that exists before a tracker is attached must not be announced. The tracker's SetAchievement assigns LevelReached from its calculated level, and that happens before the subscription is made. I therefore let the LevelReached setter move highestLevel along with currentLevel. An achievement whose counter already stands at Silver starts with Silver accounted for, and the next event is Gold. Replacing the tracker starts a new baseline in the same way. The memory of a higher level lives only in the object, so it does not outlast a fresh start from a lower counter.

Reset has to clear highestLevel together with currentLevel. If it did not, a player who had held Gold could work through the whole achievement again after a reset and never hear a word. With both cleared, the levels are announced afresh as they are earned, and Reset itself stays silent.

Since the current and highest levels can now differ, callers need a way to see the second one. HighestLevelReached exposes it read-only, and GetLevelsEarned returns the levels up to it, built by the same helper that drives the announcements so the two cannot drift apart. After Gold and a fall to Bronze, LevelReached is Bronze while GetLevelsEarned still gives Bronze, Silver and Gold. LevelCode goes on following the current level, and I say so in its comment because the difference is now visible.

A handler that throws partway through also behaves sensibly. Both fields advance only after the event for a step returns, so if the Silver event fails during a climb to Gold, Bronze stays recorded, and a later message that again returns Gold resumes at Silver. The result for that climb is not sent until its final step succeeds. Today a throwing handler likewise prevents the level being stored and the result being sent, so the failure rule is the same, applied per step.

The existing tests already check LevelReached at NotReached, Bronze, Silver and Gold, and those values don't change, since the stored level still ends at whatever the tracker returned. New tests should pin down the rest: three ordered events and one result for a jump to Gold, neither for a fall to Silver or the return to Gold, a single Silver to Gold event after a fall to Bronze, no announcement for the level held when a tracker is attached, and a full repeat after Reset. The one thing I would check by hand is whether any handler of the repository event relies on being told about falls, because that call goes away.

@@ -2,8 +2,10 @@
  * Models one achievement: descriptive data fixed at construction, plus a current level, with all
  * counting handed to an attached tracker. Assigning a tracker subscribes OnMessage to the
  * achievement-events queue for the message types that tracker names. Each message then goes to the
- * tracker. When the returned level differs from the stored one, the repository event is raised,
- * the level is stored, and an AchievementReached result carrying the code is sent. Score,
+ * tracker. The returned level is always stored, but only a level above the highest one held so far
+ * is announced: the repository event is raised once for every level passed on the way up, then a
+ * single AchievementReached result carrying the code is sent. A fall, or a climb back to a level
+ * already held, is stored silently. Reset and a newly assigned tracker start this afresh. Score,
  * percentage and next-level queries are forwarded to the tracker, so one must be assigned before
  * they are called.
  */
@@ -21,6 +23,8 @@
         Special =5,
     }
 
+    // Values are compared by size, so a better level must have a higher number. Reached is the only
+    // step of an on/off achievement; it is not a step on the way to Bronze, Silver and Gold.
     public enum AchievementLevel {
         NotReached = 0,
         Reached = 1,
@@ -35,6 +39,11 @@
         MultiLevel = 2,
         Progression = 3
     }
+
+    /// <summary>
+    /// Called once for each level gained, lowest first. A jump from NotReached to Gold gives three
+    /// calls: NotReached to Bronze, Bronze to Silver and Silver to Gold. Falls are not announced.
+    /// </summary>
     public delegate void AchievementLevelReachedDelegate(Achievement achievement, AchievementLevel currentLevel, AchievementLevel newLevel);
 
     public class Achievement
@@ -45,7 +54,11 @@
         string description;
          
         IAchievementTracker tracker;
+        // Follows the tracker up and down.
         AchievementLevel currentLevel;
+        // Highest level held since the last reset or tracker change. Never below currentLevel;
+        // levels up to this one are not announced again.
+        AchievementLevel highestLevel;
         AchievementType type;
         AchievementGroup group;
         int sortOrder;
@@ -63,6 +76,7 @@
             // Stays NotReached until a tracker is assigned; the tracker's SetAchievement then
             // overwrites it from the tracker's counter.
             this.currentLevel = AchievementLevel.NotReached;
+            this.highestLevel = AchievementLevel.NotReached;
 
         }
 
@@ -78,7 +92,8 @@
                 }
                 tracker = value;
                 // Links the tracker back to this achievement and sets LevelReached from the
-                // tracker's counter before any message is routed here.
+                // tracker's counter before any message is routed here. Levels the counter already
+                // covers are taken as held, so they are not announced by the first message.
                 tracker.SetAchievement(this);
                 MessageBroker.Instance.AddSubscriber(SystemQueues.AchievementEvents, tracker.GetProcessableMessageTypes(), OnMessage);
 
@@ -127,11 +142,25 @@
             get { return sortOrder; }
         }
 
+        /// <summary>
+        /// The best level held since the last reset or tracker change. Unlike LevelReached it does
+        /// not go down when the tracker returns a lower level.
+        /// </summary>
+        public AchievementLevel HighestLevelReached
+        {
+            get { return highestLevel; }
+        }
+
+        /// <summary>
+        /// The level the tracker currently gives. Assigning it sets a new starting point: the
+        /// highest level becomes the same value and nothing is announced.
+        /// </summary>
         public AchievementLevel LevelReached
         {
             set
             {
                 currentLevel = value;
+                highestLevel = value;
             }
             get
             {
@@ -160,11 +189,54 @@
             return tracker.GetNextLevel();
         }
 
+        /// <summary>
+        /// Lists the levels earned so far, lowest first, up to HighestLevelReached. The list is
+        /// empty while nothing has been reached, and holds only Reached for an on/off achievement.
+        /// </summary>
+        public List<AchievementLevel> GetLevelsEarned()
+        {
+            return GetLevelsPassed(AchievementLevel.NotReached, highestLevel);
+        }
+
+        /// <summary>
+        /// Suffix for LevelReached, so it follows the current level and not the highest one.
+        /// </summary>
         public string LevelCode
         {
             get {
                 return GetLevelCode( currentLevel );
             }
+        }
+
+        // The steps of a levelled achievement, lowest first.
+        static readonly AchievementLevel[] medalLevels =
+        {
+            AchievementLevel.Bronze,
+            AchievementLevel.Silver,
+            AchievementLevel.Gold
+        };
+
+        /// <summary>
+        /// Lists the levels gained by moving from oldLevel up to newLevel, lowest first. oldLevel
+        /// is left out and newLevel is included; the list is empty when newLevel is not higher.
+        /// </summary>
+        static List<AchievementLevel> GetLevelsPassed(AchievementLevel oldLevel, AchievementLevel newLevel)
+        {
+            List<AchievementLevel> passed = new List<AchievementLevel>();
+            if (newLevel <= oldLevel)
+            {
+                return passed;
+            }
+
+            foreach (AchievementLevel medal in medalLevels)
+            {
+                if (medal > oldLevel && medal < newLevel)
+                {
+                    passed.Add(medal);
+                }
+            }
+            passed.Add(newLevel);
+            return passed;
         }
 
         /// <summary>
@@ -184,12 +256,13 @@
 
 
         /// <summary>
-        /// Clears the level here and asks the tracker to clear its own count; no level event or
-        /// result message is sent.
+        /// Clears the current and highest level here and asks the tracker to clear its own count;
+        /// no level event or result message is sent. Levels earned afterwards are announced again.
         /// </summary>
         public void Reset()
         {
             currentLevel = AchievementLevel.NotReached;
+            highestLevel = AchievementLevel.NotReached;
             tracker.Reset();
         }
 
@@ -203,15 +276,40 @@
             }
 
             AchievementLevel newLevel = tracker.ProcessMessage(msg);
-            if (newLevel!=currentLevel)
-            {
-                // The event runs before currentLevel is updated, so handlers get both levels while
-                // LevelReached still returns the old one. Any change of level takes this path,
-                // whether up or down.
-                AchievementRepository.Instance.CallAchievementLevelReached(this, currentLevel, newLevel);
+            if (newLevel > highestLevel)
+            {
+                AnnounceClimb(newLevel);
+            }
+            else
+            {
+                // Unchanged, fallen, or back at a level held before: nothing new to announce.
                 currentLevel = newLevel;
-                MessageBroker.Instance.Send(SystemQueues.AchievementResults, AchievementResults.AchievementReached,  new Dictionary<string, object> { { "code", code } }, this);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Raises the repository event for every level between the highest one held and newLevel,
+        /// then sends one result message for the whole climb.
+        /// </summary>
+        void AnnounceClimb(AchievementLevel newLevel)
+        {
+            List<AchievementLevel> passed = GetLevelsPassed(highestLevel, newLevel);
+
+            // After a fall the climb resumes from the highest level held, so handlers always get
+            // two neighbouring levels.
+            currentLevel = highestLevel;
+            foreach (AchievementLevel level in passed)
+            {
+                // The event runs before the step is stored, so handlers get both levels while
+                // LevelReached still returns the old one.
+                AchievementRepository.Instance.CallAchievementLevelReached(this, currentLevel, level);
+                currentLevel = level;
+                highestLevel = level;
+            }
+
+            // The result carries only the code, so one per climb is enough; LevelReached already
+            // returns the final level here.
+            MessageBroker.Instance.Send(SystemQueues.AchievementResults, AchievementResults.AchievementReached,  new Dictionary<string, object> { { "code", code } }, this);
         }
     }
 }
